When code under test shows a message box, the form driver always presses its first button, so a test can follow only the "Ja" or "OK" path. To say "Nein" or "Abbrechen", a test has to catch the box as if it were a dialog and search its buttons by hand. Let a test state which message it expects and which button, by the caption the user reads, answers it, also while a dialog is being handled. The test must fail clearly if that message never appears or offers no such button. Boxes nobody speaks for keep today's answer.

The driver notes every window that lands in the last branch of its tick handler and then gets rid of it. For a message box that means pressing whichever button comes first among its controls, and for anything else it means closing the window. There is no input from the test in that decision. The note goes into `Messages`, so a test can check afterwards what was asked, but it cannot influence what was answered.

That is good enough for plain notices with one button. It is a gap for questions, because the branches behind "Nein" and "Abbrechen" are exactly where a form must keep its data or stay open. One discount test already works around this: it expects a bare `Form`, walks through all the controls of the box and presses "Abbrechen" itself. Each further test of a refusal would repeat that search.

Take a box whose only label reads "Änderungen speichern?" with the buttons "Ja", "Nein" and "Abbrechen" in that order. Today `Messages` receives "AvaMessageBoxDialog: Änderungen speichern?" and "Ja" is pressed, whatever the test is about. With a reply that pairs "speichern" with "Nein", the same entry is noted, the reply is found because the entry contains its text, and "Nein" is pressed.

I want a method that runs an action and takes pairs of message text and button caption, in the same shape as `Answer`, which also runs an action and complains if its dialog did not open. A global setting such as "always press the second button" would be shorter, but it would hit unrelated boxes on the way and say nothing about which question the test means. Tying the answer to a piece of the text makes the test readable and guards against answering the wrong question.

I match against the same string that goes into `Messages`, not against a separately collected text. A test author who wonders why a reply does not fit can then look at the noted entry and see precisely what was compared. It also covers boxes that carry their content in a grid, since the cell values are already part of the note. The format of the note does not change, so checks on `Messages` keep seeing the same strings.

Several replies may be given at once. The first one still open whose text fits is taken and removed, so two boxes with the same question can get two different answers, for instance "Nein" and then "Ja", in the order written. A box that no reply fits falls through to the first button as today. I prefer that to failing, because an action may show an incidental notice that the test does not care about and that is still recorded.

The caption needs some care. A button may carry an ampersand that marks its access key, so "&Nein" should be found as "Nein"; I strip the ampersands before comparing. I also consider only buttons for which `CanSelect` is true. `PerformClick` does nothing on a hidden or disabled button, and a box whose click is swallowed would stay open with its modal loop waiting. Treating such a button as absent turns a hang into a failure.

When the button is absent, the box must still go away. `Guarded` is there for this purpose: its comment says that a failing handler ends its dialog, and it already takes a callback for the exception. I wrap the press in it and keep the exception with the reply. For the example box and the caption "Verwerfen", the test ends with a message that there is no button Verwerfen, only Ja, Nein, Abbrechen, which tells the author what to write instead.

Ending the box that way lets the code under test continue with some other result, and that can cause a second failure further up, for example in the handler of the dialog that asked the question. The later failure is only a consequence. So if a reply has already failed, I let the exception from the action pass and throw the reply's own one, with the original as its inner exception. If no reply has failed, whatever the action throws comes through untouched.

The opposite mistake is a reply whose message never comes up. Ignoring it would make a test pass although the question it is about was never asked, so after the action I assert that each reply was taken and list the noted messages in the failure text, as `Answer` does for a dialog that did not open. Unused replies are also taken off the list in a `finally`, so that one left from a failed step cannot answer a box of a later one.

Many questions come up while a dialog is being handled, typically when it is closed with unsaved input. Such a test could nest the two calls, but the combination is common enough to deserve an overload of `Answer` that takes the replies after the handler and simply runs the existing method inside the new one. Calls with two arguments still bind to the existing method, because C# prefers a method without an expanded `params` array when both fit, so today's callers get the same behaviour and the overload does not call itself.

An expected dialog type probably keeps precedence over replies, since replies are only consulted in the branch for windows without a waiting handler. That matters for `Answer<Form>`: the type fits a message box too, so such a call takes the box itself, as the discount test relies on. Mixing `Answer<Form>` with a reply for the same box would therefore fail with the complaint that no such message was seen, which is acceptable because the two contradict each other.

Two limits remain. The action has to show its box before it returns; if it only starts something that asks later, the reply is reported as unused, just as `Answer` reports a dialog that did not open in time. And a button that does not end the box, such as one that unfolds details, leaves the box open. I do not try to detect that, because a modal form can still count as visible directly after a click that will close it, and a wrong alarm there would be worse.

The comment on the class and the one in the tick handler both say that a message box gets its first button, so both have to mention the reply. Tests should pin down that "Nein" really reaches the code under test, that equal questions are answered in order, and that a box without a matching reply still gets its first button. They should also cover both failures, the missing box and the missing button, and check that neither leaves a window open or a reply waiting.

@@ -14,20 +14,32 @@
 {
     /// <summary>
     /// Drives the windows as a user would: a modal dialog that a click opens is handled by a
-    /// callback as soon as it shows, and every message box is noted and answered with its first
+    /// callback as soon as it shows, and every message box is noted and answered: as the test's
+    /// reply says (see <see cref="Reply"/>), where it gave one for that box, or else with its first
     /// button (OK, Ja). The LV is built here, since the licence stand-in refuses the start.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
         private readonly List<(Type type, Action<Form> handle)> _expected = [];
+        private readonly List<PlannedReply> _replies = [];
         private readonly HashSet<Form> _seen = [];
         private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
         private readonly bool _autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
         private readonly MainWindow.ThreadContext _context;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "avaui-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the message boxes and the windows that no test step expected said, in their order.</summary>
         public readonly List<string> Messages = [];
+
+        /// <summary>The button to press in the message box whose entry in Messages contains the text.</summary>
+        private sealed class PlannedReply
+        {
+            public string Text;
+            public string Button;
+            public bool Taken;
+            public Exception Error;
+        }
 
         public FormDriver()
         {
@@ -99,6 +111,40 @@
                 throw new Exception(typeof(T).Name + ": " + error.Message, error);
         }
 
+        /// <summary>Handles the dialog of type T, and answers the message boxes on the way as <see cref="Reply"/> does.</summary>
+        public void Answer<T>(Action open, Action<T> handle, params (string text, string button)[] replies) where T : Form =>
+            Reply(() => Answer(open, handle), replies);
+
+        /// <summary>
+        /// Runs <paramref name="open"/>; a message box that it shows is answered by the first reply left
+        /// whose text it contains, with the button of that caption ("Nein", "Abbrechen"). A box that no
+        /// reply fits gets its first button. The test fails when a reply finds no box, or when its box
+        /// has no such button to press.
+        /// </summary>
+        public void Reply(Action open, params (string text, string button)[] replies)
+        {
+            var planned = replies.Select(r => new PlannedReply { Text = r.text, Button = r.button }).ToList();
+            _replies.AddRange(planned);
+            try
+            {
+                open();
+            }
+            catch (Exception) when (planned.Exists(r => r.Error != null))
+            {
+                // only a consequence of the reply that failed, which is thrown below
+            }
+            finally
+            {
+                // a reply that found no box must not answer one of a later step
+                _replies.RemoveAll(r => planned.Contains(r));
+            }
+            var failed = planned.Find(r => r.Error != null);
+            if (failed != null)
+                throw new Exception("Reply to \"" + failed.Text + "\": " + failed.Error.Message, failed.Error);
+            foreach (var reply in planned)
+                Assert.True(reply.Taken, "No message box with \"" + reply.Text + "\": " + string.Join(" / ", Messages));
+        }
+
         /// <summary>
         /// <paramref name="handle"/> for a dialog that the driver answers: a failing handler ends its
         /// dialog, so that the test ends with the failure (<paramref name="failed"/>). A dialog can
@@ -132,18 +178,48 @@
                 }
                 else
                 {
-                    // A message box is answered with its first button; any other window is closed.
+                    // A message box is answered as a reply says, or else with its first button; any
+                    // other window is closed.
                     var all = All(form).ToList();
-                    Messages.Add(form.GetType().Name + ": " + string.Join(" ", all.OfType<Label>().Select(l => l.Text)
+                    var note = form.GetType().Name + ": " + string.Join(" ", all.OfType<Label>().Select(l => l.Text)
                         .Concat(all.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                            .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString()))));
-                    if (form.GetType().Name == "AvaMessageBoxDialog")
+                            .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString())));
+                    Messages.Add(note);
+                    if (form.GetType().Name != "AvaMessageBoxDialog")
+                        form.BeginInvoke(new Action(form.Close));
+                    else if (TakeReply(note) is { } reply)
+                    {
+                        var press = Guarded<Form>(f => ButtonOf(f, reply.Button).PerformClick(), e => reply.Error = e);
+                        form.BeginInvoke(new Action(() => press(form)));
+                    }
+                    else
                         form.BeginInvoke(new Action(() => all.OfType<Button>().First().PerformClick()));
-                    else
-                        form.BeginInvoke(new Action(form.Close));
                 }
             }
         }
+
+        /// <summary>The first reply left that fits the noted message, or null; each reply is given once.</summary>
+        private PlannedReply TakeReply(string note)
+        {
+            var reply = _replies.Find(r => note.Contains(r.Text));
+            if (reply != null)
+            {
+                reply.Taken = true;
+                _replies.Remove(reply);
+            }
+            return reply;
+        }
+
+        /// <summary>The button with this caption; a hidden or disabled one does not count, as PerformClick ignores it.</summary>
+        private static Button ButtonOf(Form box, string caption)
+        {
+            var usable = All(box).OfType<Button>().Where(b => b.CanSelect).ToList();
+            return usable.Find(b => Caption(b) == caption)
+                ?? throw new InvalidOperationException("no button " + caption + ", only " + string.Join(", ", usable.Select(Caption)));
+        }
+
+        /// <summary>The caption as the user reads it, without the mark of the access key.</summary>
+        private static string Caption(Button button) => button.Text.Replace("&", string.Empty);
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
